In the timeline view, assistive technology can walk the owner area only one element at a time. Asking an owner header, activity or scroll button for what lies above or below it gives nothing, so reaching the next owner means stepping through every activity of the current one. Up and Down should lead to the first element of the previous or next owner, passing over owners that have no elements to offer. When no such owner exists in that direction, there should still be no target. All other directions must behave as they do today.

The navigation method switches on the direction, and everything the sideways cases do not handle lands in a default branch that returns null. The comment above that branch says outright that Up and Down have no target among owner elements. That is a choice rather than a fact about the view: owners come one after another in the list, so "the owner above" and "the owner below" are sensible questions. For someone on a busy owner, a null answer means the only way onward is through every remaining activity and scroll button.

The cause is that the flat list forgets where one owner stops and the next begins. Populate walks the owner elements in turn and appends whatever each contributes, starting with the header when headers are shown, and nothing records the boundary. From an index alone I can find the neighbouring element, but not the neighbouring owner. So the missing piece is a small amount of bookkeeping at the moment the boundary is known, which is the top of the per-owner loop.

I keep a list of integers next to the flat list, holding the flat list's count just before each owner adds anything. It has one entry per owner, in the same order, and it is emptied at the start of Populate so a second call does not leave positions from an earlier layout behind. Both lists are filled in the same pass, which keeps them in step without any further coordination.

One alternative is to look for a header element before or after the current index. That fails when headers are hidden, because showHeaders is then false and the list holds no headers at all. Another is to compare rectangles and choose whatever sits above or below on screen. That would sometimes land on another activity of the same owner, and it would give the view a second idea of order beside the one the list already defines. Recorded positions work with or without headers and agree with the order that forward and back navigation uses.

Owners that contribute nothing need some care. With headers hidden, an owner with no activities adds no elements, so its recorded position equals that of the owner after it. I leave those entries in and have the lookup treat equal positions as one. Any distinct position below the list's count is then the first element of an owner that really has one. A trailing empty owner records a position equal to the count, so the downward search has to check that bound before it indexes the list.

Take three owners with headers shown: the first has a header and two activities, the second only a header, the third a header and one activity. The flat list has six elements and the recorded positions are 0, 3 and 4. Today Down from the activity at index 2 returns null. With the new lookup, 3 is the first position greater than 2, so the second owner's header comes back. Up from index 5 also gives null today; afterwards the current owner starts at 4, the distinct position before that is 3, and the same header is the answer.

Now hide the headers and let the owners have two activities, none and one. The positions are 0, 2 and 2, with three elements in the list. Down from index 0 goes to index 2, passing over the empty owner, and Up from index 2 goes back to index 0. If the empty owner is last instead, the positions are 0, 2 and 3, and Down from index 2 meets 3, which is not below the count, so the result is null.

At the outer edges I return null rather than borrowing the sideways fallback, which leads to a scroll bar or the last interval. Those are the neighbours at the ends of the reading order, and I have no equally clear answer for what lies above the first owner. Null is also what Up and Down give now, so the edges stay as they are. An item that is not in the list gets null as well, since it belongs to no recorded owner.

The accessible object manager hands the direction to this method and takes the result as its own, so it needs no new call. It probably passes Up and Down through unfiltered, but that still has to be checked, as does whether it treats a null from here in some special way. The signature stays as it is, and the remaining directions still reach the default branch.

Tests should pin down Up and Down from a header, from a later activity and from a scroll button, since all three must resolve to the same owner. They should also cover the first and last owner, an empty owner in the middle and at either end with headers hidden, and a second Populate with fewer owners. The two comments that describe navigation have to mention the new behaviour, or they mislead the next reader.

@@ -4,7 +4,8 @@
  * headers are shown, then the activity elements, then the activity scroll buttons. At either end
  * of the list, navigation moves to a neighbouring region. Moving forward goes to the horizontal
  * scroll bar, or the vertical one if there is none, and moving back goes to the last interval
- * element.
+ * element. Moving up or down goes to the first element of the nearest previous or next owner that
+ * has any elements, and has no target when there is no such owner.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,10 @@
 	/// </summary>
 	internal class OwnerList : AccessibleElementListBase
 	{
+		// The position in the flat list where each owner's elements begin, one entry per owner in
+		// list order. An owner that adds no elements has the same position as the owner after it.
+		private readonly List< int > ownerStarts = new List< int >( 10 );
+
 		internal OwnerList( UltraTimelineView control ) : base( control )
 		{
 		}
@@ -25,6 +30,8 @@
 				this.flatList = new List< UIElement >( 10 );
 			else
 				this.flatList.Clear();
+
+			this.ownerStarts.Clear();
 
 			UIElement uiElement = control.UIElement;
 			VisibleOwnersCollection visibleOwners = control.VisibleOwners;
@@ -51,6 +58,9 @@
 
 				foreach ( OwnerUIElement ownerElem in elements )
 				{
+					// Remember where this owner begins, for moving up and down between owners.
+					this.ownerStarts.Add( this.flatList.Count );
+
 					if ( showHeaders )
 					{
 						OwnerHeaderUIElement headerElem = ownerElem.GetDescendant( typeof( OwnerHeaderUIElement ) ) as OwnerHeaderUIElement;
@@ -86,6 +96,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the first element of the nearest owner before or after the one the item belongs to.
+		/// Owners without elements are passed over.
+		/// </summary>
+		/// <param name="item">The element to start from.</param>
+		/// <param name="isDown">True to look at the owners after the item's own, false to look at those before it.</param>
+		/// <returns>The first element of that owner, or null if there is none in that direction.</returns>
+		private UIElement GetNeighbouringOwnerTarget( UIElement item, bool isDown )
+		{
+			int itemIndex = this.flatList.IndexOf( item );
+			if ( itemIndex < 0 )
+				return null;
+
+			int currentStart = -1;
+			int previousStart = -1;
+
+			foreach ( int start in this.ownerStarts )
+			{
+				if ( start > itemIndex )
+				{
+					// Owners without elements at the end of the view start past the last element.
+					if ( isDown && start < this.flatList.Count )
+						return this.flatList[ start ];
+
+					break;
+				}
+
+				// Equal starts belong to owners without elements, so only a new value counts.
+				if ( start != currentStart )
+				{
+					previousStart = currentStart;
+					currentStart = start;
+				}
+			}
+
+			if ( isDown || previousStart < 0 )
+				return null;
+
+			return this.flatList[ previousStart ];
+		}
+
 		internal UIElement GetNavigationTarget( UIElement item, System.Windows.Forms.AccessibleNavigation direction )
 		{
 			switch (direction)
@@ -105,7 +156,10 @@
 					
 					return isNext ? control.AccessibleObjectManager.GetScrollBarElement( true ) : control.AccessibleObjectManager.Intervals.Last;
 				}
-				// Up and Down have no target among owner elements.
+				case System.Windows.Forms.AccessibleNavigation.Up:
+				case System.Windows.Forms.AccessibleNavigation.Down:
+					return this.GetNeighbouringOwnerTarget( item, direction == System.Windows.Forms.AccessibleNavigation.Down );
+				// The remaining directions have no target among owner elements.
 				default:
 					return null;
 			}
